When a log dump is asked for both a starting event id and a maximum number of entries, events logged before that id use up the maximum. The dump comes out shorter than requested, and if the id lies beyond the first entries, only the snip marker appears.

The maximum should count from the matching event onward, wherever that event sits in the buffered log. The marker should appear only when entries from that event on were left out, so an id that is not in the log gives an empty dump. Dumps without a starting id must not change.

The dump sequence takes two optional inputs, sinceEvent and maxNumberOfEntries, and each makes sense alone. The trouble is how they combine. Start builds one source for both modes, the snapshot's LogEvents cut by Take at maxNumberOfEntries0, and only then chooses between dumping everything and looking for the id. In the second mode the search therefore sees just the oldest events, and every event it discards has already been paid for out of the limit.

Take five buffered events A to E, a limit of 3 and an id that renders in B. At present the enumerator delivers A, B and C. A is formatted and dropped, B and C come out, and then 3 is compared with the snapshot count of 5, so the marker follows. The caller asked for three entries from B and receives two, while D is sitting in the buffer. With the new counting, A is skipped, B, C and D come out, and 3 is compared with 5 less 1, which is 4, so the marker still follows and now truthfully stands for E.

The second case is worse. With the same buffer and limit but the id in E, the search ends after C without a match. The output is the snip marker and nothing else, which says the dump was limited without showing the event that was asked for. Under the new behaviour four events are skipped, E is emitted, and 3 is compared with 1, so there is no marker. Starting from a recent event in a long log is the likeliest reason to pass an id at all, so I regard this as the case that matters most.

The cause is the position of Take, but merely moving it is not enough. A Take placed after the match would need a filter that formats each event to test it, and the loop would then format the same event again to produce its line. Matching works on rendered text, so the natural place to count is the loop that already holds the rendered string. I leave Take on the branch without an id, where cutting from the front is exactly right, and hand the other branch the whole snapshot.

The sequence keeps its working state in fields so that a call resumes where the last one stopped, which means local counters in NextSinceEvent would be lost at every yield. I need two integers that survive: skippedEntries for events ahead of the match and emittedEntries for lines already given out. Both start at zero by default, so the public constructor and its long positional argument list can stay exactly as they are. Nothing that constructs the sequence has to know about them.

The loop has to stop once the limit is used up, but a limit only means something after the match. I put that test in a small helper, SinceLimitReached, which is true when foundEvent is set and emittedEntries has reached maxNumberOfEntries0. Checking it before MoveNext means no event past the limit is formatted just to be thrown away. Checking it again after a match covers a limit of zero, where the matching event is found but must not be emitted.

AfterEnumeration keeps its single comparison for both modes, only with skippedEntries taken off the snapshot count. Without an id that number stays zero, so a limit of 10 over 25 events still gives ten lines and the marker, and 10 over 8 still ends without it. I prefer this to a separate flag set by the loop, because one rule then explains the marker everywhere: it appears when the limit is smaller than the number of events that were eligible.

An id that never renders deserves a deliberate answer. Every event is then skipped, the eligible count is zero, and a limit of 3 over five events yields an empty sequence where today it yields a lone marker. That is a visible difference, and I think it is the right one, since the limit did not cause anything to be left out. With a limit of zero, the marker now appears only if the id is found, whereas today it appears for any snapshot that has events.

A negative limit makes no real sense, and I do not give it a meaning here. Take yields nothing for it and the comparison is true even against an empty count, so the marker comes out today. With an absent id the eligible count of zero is still greater than minus one, so that stays as it is. Rejecting such a value would be a different decision, and it would bring an exception where callers get none now.

There is a cost: the search can now render the whole snapshot before the first line appears, where it used to give up after the limit. That is unavoidable when the match is made on formatted text, and it equals what a search with no limit already does. The buffer is cleared on every pass, so the skipped text does not pile up in memory.

Several comments describe the old counting as intended and would become false. The one in Start spells out the shortened result for five events, the one in NextSinceEvent promises a remaining snip check for a missing id, and the summary of AfterEnumeration speaks of the full snapshot count. I rewrite them with the new rule and state on maxNumberOfEntries where the counting begins. The counters are reset along with the neighbouring state, emittedEntries in EndSinceEvent and skippedEntries in ReleaseSnapshot, the latter only after the comparison has used it.

Tests should fill the sink with five events under a template that renders the id, then pin the two cases above line by line. I would also check the id in B with a limit of 4, which should give B to E and no marker instead of B, C, D and a marker. An absent id should give no lines, and a zero limit with a present id should give only the marker. Finally, dumps without an id, limited and unlimited, should be compared with their present output so that this mode is held steady.

@@ -64,6 +64,10 @@
         /// </summary>
         public FSharpOption<Ulid> sinceEvent;
 
+        /// <summary>
+        /// None dumps without a limit; Some caps the emitted event lines, counted from the first
+        /// event or, when sinceEvent is given, from the matching one.
+        /// </summary>
         public FSharpOption<int> maxNumberOfEntries;
 
         public StringBuilder buffer;
@@ -83,9 +87,21 @@
         public string eventId;
 
         /// <summary>
-        /// Once set it stays true, so every event after the first match is emitted too.
+        /// Once set it stays true, so events after the first match are emitted too, as far as the
+        /// limit allows.
         /// </summary>
         public FSharpRef<bool> foundEvent;
+
+        /// <summary>
+        /// Events passed over ahead of the match; they do not count toward the limit. Stays 0 when
+        /// every event is dumped.
+        /// </summary>
+        public int skippedEntries;
+
+        /// <summary>
+        /// Lines emitted so far from the matching event on; used only when an event id is given.
+        /// </summary>
+        public int emittedEntries;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerator<LogEvent> @enum;
@@ -167,13 +183,13 @@
             this.formatter = new MessageTemplateTextFormatter(this.Service.inMemoryOutputTemplate, CultureInfo.InvariantCulture);
             this.maxNumberOfEntries0 = this.maxNumberOfEntries == null ? int.MaxValue : this.maxNumberOfEntries.Value;
             this.snapshot = InMemorySink.Instance.Snapshot();
-            // Take applies before any id search, so events ahead of the match count toward the
-            // limit: with a limit of 3 and the id in the second of five events, only the second
-            // and third lines are emitted, then the snip marker.
-            IEnumerable<LogEvent> logEvents = this.snapshot.LogEvents.Take(this.maxNumberOfEntries0);
+            // Take applies only when every event is dumped. An id search walks the whole snapshot
+            // and counts from the match: with a limit of 3 and the id in the second of five
+            // events, the second to fourth lines are emitted, then the snip marker.
+            IEnumerable<LogEvent> logEvents = this.snapshot.LogEvents;
             if (this.sinceEvent == null)
             {
-                this.@enum = logEvents.GetEnumerator();
+                this.@enum = logEvents.Take(this.maxNumberOfEntries0).GetEnumerator();
                 this.stateIndex = 2;
             }
             else
@@ -202,11 +218,21 @@
             return AfterEnumeration();
         }
 
+        /// <summary>
+        /// The limit can only be used up once the id was found; until then the search goes on,
+        /// however many events it passes over.
+        /// </summary>
+        private bool SinceLimitReached()
+        {
+            return this.foundEvent.contents && this.emittedEntries >= this.maxNumberOfEntries0;
+        }
+
         private int NextSinceEvent()
         {
-            // Lines before the match are formatted and discarded, with the buffer cleared on each
-            // pass; if the id never appears nothing is yielded and only the snip check remains.
-            while (this.enum0.MoveNext())
+            // Lines before the match are formatted, counted as skipped and discarded, with the
+            // buffer cleared on each pass; if the id never appears every event is skipped, which
+            // leaves nothing for the limit to cut off.
+            while (!SinceLimitReached() && this.enum0.MoveNext())
             {
                 this.formatter.Format(this.enum0.Current, this.bufferWriter);
                 string str = this.buffer.ToString().Trim();
@@ -215,8 +241,14 @@
                 {
                     this.foundEvent.contents = true;
                 }
-                if (this.foundEvent.contents)
+                if (!this.foundEvent.contents)
                 {
+                    this.skippedEntries++;
+                }
+                else if (!SinceLimitReached())
+                {
+                    // Checked again because a limit of 0 is used up by the match itself.
+                    this.emittedEntries++;
                     this.stateIndex = 5;
                     this.current = str;
                     return 1;
@@ -244,15 +276,18 @@
             this.enum0 = null;
             this.foundEvent = null;
             this.eventId = null;
-        }
-
-        /// <summary>
-        /// Compares the limit with the full snapshot count: a limit of 10 over 25 buffered events
-        /// gives ten lines then the marker, while 10 over 8 ends without it.
+            this.emittedEntries = 0;
+        }
+
+        /// <summary>
+        /// Compares the limit with the snapshot count less the events skipped ahead of the match:
+        /// a limit of 10 over 25 buffered events gives ten lines then the marker, while 10 over 8,
+        /// or over 25 with the id in the twentieth, ends without it.
         /// </summary>
         private int AfterEnumeration()
         {
-            if (this.maxNumberOfEntries0 < this.snapshot.LogEvents.Count())
+            int eligibleEntries = this.snapshot.LogEvents.Count() - this.skippedEntries;
+            if (this.maxNumberOfEntries0 < eligibleEntries)
             {
                 this.stateIndex = 6;
                 this.current = "<snip - log dump limited>";
@@ -269,6 +304,7 @@
         {
             this.snapshot = null;
             this.maxNumberOfEntries0 = 0;
+            this.skippedEntries = 0;
             this.formatter = null;
             return Finish();
         }
